Rows in the import grid do not follow their data. When code changes a row's selection mark, names or security count after the grid has drawn it, the cell keeps its old value. The import then acts on a selection that differs from the one on screen. Displayed rows should update as soon as any of their values change, and existing users of the row type should need no changes.

ProductsDate is four auto-properties and nothing else: choose, productname, username and securitiescount. Setting one stores the value and tells nobody. The import window reads these rows back from a grid's ItemsSource and tests item.choose together with item.productname, so the object and the cell on screen are meant to agree. A user ticking a box writes into the object through the binding, presumably, but the opposite direction has no signal: a binding to a plain property has no way to learn that code has assigned it.

Take a row drawn with choose false and securitiescount 0. If code then sets choose to true and securitiescount to 12, today the object holds true and 12 while the cells can still show an empty box and 0. The import loop would treat that row as selected although the user sees it unticked. With the new setters, each assignment stores the value and raises PropertyChanged with "choose" and then "securitiescount", and the grid rereads just those two cells. Assigning 12 a second time raises nothing, because the value has not changed.

I could have the window refresh the whole grid after every assignment, but each place that touches a row would have to remember it, and a full refresh can disturb an edit in progress. An observable collection does not help either, since it reports rows coming and going and not a value changing inside one. INotifyPropertyChanged on the row is what the binding already listens for, so the knowledge sits in the type that owns the values. I cover all four properties, not only the mark and the count, because all four have public setters and a row that refreshes only partly would be harder to reason about. One small generic helper holds the compare, store and raise steps, so each property stays on one line, in the same expression-bodied style the C# here permits.

For callers, the property names, types and defaults stay as they are, and the parameterless constructor is still there, so new ProductsDate() and object initializers keep compiling. During an initializer nobody has subscribed yet, and the null-conditional call makes that harmless. Column bindings probably refer to these exact lower-case names, which is why I pass nameof of the property and never the backing field's name. The comment at the top of the file calls the type a plain row, which stops being true, so that sentence has to change as well. System.ComponentModel needs its own using, because importing the Composition namespace does not bring it in.

A test should subscribe to PropertyChanged, set each property to a new value, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. It should also assign an equal value and expect no event, including null over null for the two strings. Whether the window's columns are bound to these properties, and not filled by hand, still has to be checked there.

@@ -3,8 +3,8 @@
  * to a target path, and openGreateFileAndReturnStringFile reads back the copy's text. The matcher
  * methods then split that text into code lists, each with its own regex rule. getProducts maps the
  * typeProducts string to a Products value. ToProductsGetCodeList has to run before NowMatchFile,
- * because it installs the MatchFile delegate that appends to Codelist. ProductsDate is a plain row
- * holding a selection flag, product, user and count.
+ * because it installs the MatchFile delegate that appends to Codelist. ProductsDate is a grid row
+ * holding a selection flag, product, user and count, and it reports changes to bound views.
  */
 using Weldalio.Sdk.ModuleModel;
 using Weldalio.Core;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.IO;
 using Weldalio.Sdk;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Text.RegularExpressions;
 
@@ -227,16 +228,37 @@
     /// <summary>
     /// excel导出功能支持
     /// </summary>
-    public class ProductsDate
+    public class ProductsDate : INotifyPropertyChanged
     {
+        private bool isChosen;
+        private string productName;
+        private string userName;
+        private int securitiesCount;
+
+        /// <summary>
+        /// Raised after a property takes a different value, so a bound grid cell can redraw.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Holds one row per product and user: choose marks the selection, and securitiescount
         /// holds the number of securities.
         /// </summary>
-        public bool choose { get; set; }
-        public string productname { get; set; }
-        public string username { get; set; }
-        public int securitiescount { get; set; }
+        public bool choose { get => isChosen; set => setAndNotify(ref isChosen, value, nameof(choose)); }
+        public string productname { get => productName; set => setAndNotify(ref productName, value, nameof(productname)); }
+        public string username { get => userName; set => setAndNotify(ref userName, value, nameof(username)); }
+        public int securitiescount { get => securitiesCount; set => setAndNotify(ref securitiesCount, value, nameof(securitiescount)); }
+
+        // Bindings look the property up by name, so propertyName must be the public property's name.
+        private void setAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 }
